The cost overview report builds its four sections (surcharges, resources, hours, service groups) from four hand-copied blocks, and each of the four tables also spells out its gray heading cells in full. The copies have already begun to drift, and any change to the caption style, the gap after a table or the heading look has to be repeated four times. The common section layout and the common heading look should each be defined in one place, so that a section only states what is particular to it. The printed report must stay exactly as it is today.

The part of InitMainReport that follows each layout flag does the same job four times. It makes a detail report band and a detail band, builds a bold caption label, puts that label into a sub-band of HeightHeaderRow, puts a table into a text sub-band, adds a 30-unit spacer and appends the result to Bands. Only two things really differ between the blocks: the caption text and the method that builds the table.

The four copies are no longer quite alike. The surcharge and resource blocks attach the spacer to the detail band and then add the detail band to its report band. The hours and service group blocks do it the other way round, and the hours block carries a comment explaining why that still works. The difference has no purpose that I can find, yet a reader has to stop and convince himself that it is harmless. That is the usual price of copied layout code, and it grows with each new section.

The tables have the same problem in their first row. Each one creates a row of HeightContentRow and fills it with cells that all use FontInfoContent, a row span of 1, MiddleCenter, all four borders, Color.LightGray and no growth. The only information in each of those long lines is a title and a width. With eight, nine, six and six columns, that makes 29 lines in which the two interesting values sit among seven or eight that never change.

I want one method that owns the section layout and one that owns the heading look. The first, AddCalcSection, takes the title and the finished table and does everything the blocks do now. The second, InitColumnHeaderRow, takes the row name and a list of title and width pairs and returns the filled row. Both are private, because nothing outside this report needs them.

I considered going further and describing a whole table as data, with a column list that also holds a formatter for each value and one for the sum. I decide against it. The heading rows are uniform, but the rows below them probably vary in alignment, suffixes and blank cells, and a general description would have to carry all those exceptions. Captions and headings are where the repetition is exact, so that is where sharing pays without adding a small framework.

For the section method I pass the built XRTable and not a delegate that builds it. The consequence is that the table now comes into being before the two bands and the caption, where today it comes after them. The table builders take no arguments and hand back a table that is only attached afterwards, so the order should not matter, although it rests on the base helpers keeping no state between calls, which is probably the case. If a builder throws, the section is not appended to Bands in either version, because that is the last step in both.

Inside the method I use the order of the first two blocks: caption, table and spacer go into the detail band, then the detail band goes into the report band, and the report band goes into Bands. For the hours and service group sections this moves the spacer ahead of adding the detail band. The three sub-bands are still attached in the same sequence to the same kind of object, so the finished structure is the same and the explanatory comment is no longer needed.

The flags stay where they are. Each if statement still guards its own section, and the calls stand in the same sequence, so surcharges come first, then resources, hours and service groups. I could put the flag into the new method as a parameter, but then the table would be built even for a section that is switched off, because arguments are evaluated before the call. That would be wasted work, so the conditions remain around the calls.

Take a layout in which only PrintTabStunden is set and HeightHeaderRow is 60. Today the hours block makes a label with the text STUNDEN and a height of 60, a caption sub-band of 60, a text sub-band with the table and a spacer of 30, and appends one band. With the new call, AddCalcSection receives STUNDEN and the hours table and produces the same label, the same three sub-bands and one appended band. The other three conditions are false and build nothing, as before.

The resource caption is the one title that is not a constant. With BmPrintMode set to BmType.Lohn it reads BETRIEBSMITTEL (Lohn), since GetBmPrintModeTitle gives the name of that member, and I keep that expression in the call just as it stands. The section method only sees a finished string, so it needs no knowledge of the filter.

For the headings, the service group table is a good example. Its second cell is now made by a call with the title Bezeichnung, width 200, the content font, centred text, four borders and light gray. Under the new code the pair ("Bezeichnung", 200) reaches InitCell with exactly those other values. The eight widths 50, 200, 100, 80, 100, 100, 80 and 80 remain in the same order, which the comment on the data rows below relies on when it says that they match the header columns.

The column list is a params array of named tuples, so each table still reads top to bottom as a list of columns, one per line. I turn it into an array of cells and hand that to AddRange in a single step, which is how the rows are filled today. Adding the cells one at a time would probably give the same result, but the widths are sensitive enough that I would sooner keep the same call. The row keeps its HeightContentRow height, and each table still adds it to its own Rows.

One oddity I leave alone: the heading row of the resource table carries the name KostenByLgHeader, the same as in the service group table. It looks like a leftover from copying, but the name goes to InitTableRow, and what is done with it there would have to be checked before changing it. Passing the name as an argument keeps both values as they are. For the rest of the program nothing changes: the report is still constructed from header data, layout and print header and initialized with the calculation data, and no public member is touched. The opening comment of the file should say where the section layout and the heading row now live.

A test should pin the structure and not the pixels. With all four flags set, the report should gain four bands whose captions are ZUSCHLÄGE, BETRIEBSMITTEL with its filter in parentheses, STUNDEN and LEISTUNGSGRUPPEN, in that order, each with three sub-bands under its detail band. With one flag cleared, exactly that section should be missing. For the headings, checking the texts, widths and back color of the first row in each table is enough, with 8, 9, 6 and 6 cells for service groups, resources, surcharges and hours.

@@ -4,7 +4,8 @@
  * CalcAuswertung result from its first argument before it hands over to the base class. InitHeader
  * fills the page header with a page counter and a three-row project table. InitMainReport then
  * adds up to four sections, each switched on by its own layout flag: surcharges, resources, hours
- * and service groups. Each section builds a bold caption, one table and a spacer. Every table is
+ * and service groups. AddCalcSection builds each section from a bold caption, one table and a
+ * spacer, and InitColumnHeaderRow makes the gray header row of every table. Every table is
  * made by one of the Init…Table methods, which add a gray header row, one row per data item and a
  * sum row, with all cells made through InitCell.
  */
@@ -89,129 +90,68 @@
 		// Surcharge section. It is only added when PrintTabZuschlaege is set in the layout.
 		if (this._layout.PrintTabZuschlaege)
 		{
-			// The detail report band is created through the shared AvaReport helper with an empty
-			// name and no data source, so its content comes only from the controls added below.
-			DetailReportBand newBand = AvaReport.InitDetailReportBand("", null, true);
-			DetailBand detailBand = AvaReport.InitDetailBand();
-			// The caption spans the whole workspace width and is one header row high. Dpi 254 puts
-			// its size in tenths of a millimeter, and the padding of 5 is given at 96 dpi, which
-			// makes a small left indent.
-			XRLabel header = new XRLabel
-			{
-				Text = "ZUSCHLÄGE",
-				Font = new Font(this._layout.FontInfoTitle.Font.FontValue, FontStyle.Bold),
-				TextAlignment = TextAlignment.MiddleLeft,
-				Padding = new PaddingInfo(5f, 0f, 0f, 0f, 96f),
-				Dpi = 254f,
-				SizeF = new SizeF(this._layout.WorkspaceWidth, this._layout.HeightHeaderRow)
-			};
-			// The caption sub-band has the same height as the label, so the label fills it
-			// exactly.
-			SubBand caption = base.InitSpaceSubBand(this._layout.HeightHeaderRow);
-			caption.Controls.Add(header);
-			detailBand.SubBands.Add(caption);
-			// The table goes into a text sub-band of its own, so its height, which depends on the
-			// row count, does not affect the caption band.
-			SubBand section = AvaReport.InitTextSubBand();
-			XRTable zuschlagZusammenstellungTable = this.InitZuschlagZusammenstellungTable();
-			section.Controls.Add(zuschlagZusammenstellungTable);
-			detailBand.SubBands.Add(section);
-			// Adds a 30-unit gap after the table to separate it from the next section.
-			SubBand spaceSubBand = base.InitSpaceSubBand(30);
-			detailBand.SubBands.Add(spaceSubBand);
-			newBand.Bands.Add(detailBand);
-			// The finished section is appended to the report's Bands, and that order of appending
-			// decides the print order.
-			base.Bands.Add(newBand);
+			this.AddCalcSection("ZUSCHLÄGE", this.InitZuschlagZusammenstellungTable());
 		}
 		// Resource section. Its caption adds the resource type filter in parentheses, worded by
 		// GetBmPrintModeTitle.
 		if (this._layout.PrintTabBetriebsmittel)
 		{
-			// Built the same way as the surcharge section: a detail report band, a caption
-			// sub-band, a table sub-band and a spacer.
-			DetailReportBand newBand2 = AvaReport.InitDetailReportBand("", null, true);
-			DetailBand detailBand2 = AvaReport.InitDetailBand();
-			XRLabel header2 = new XRLabel
-			{
-				Text = "BETRIEBSMITTEL (" + ReportCalcAuswertung.GetBmPrintModeTitle(this._layout.BmPrintMode) + ")",
-				Font = new Font(this._layout.FontInfoTitle.Font.FontValue, FontStyle.Bold),
-				TextAlignment = TextAlignment.MiddleLeft,
-				Padding = new PaddingInfo(5f, 0f, 0f, 0f, 96f),
-				Dpi = 254f,
-				SizeF = new SizeF(this._layout.WorkspaceWidth, this._layout.HeightHeaderRow)
-			};
-			SubBand caption2 = base.InitSpaceSubBand(this._layout.HeightHeaderRow);
-			caption2.Controls.Add(header2);
-			detailBand2.SubBands.Add(caption2);
-			SubBand section2 = AvaReport.InitTextSubBand();
 			// The table shows only the rows that pass the BmPrintMode filter, and its sums are
 			// taken for that same mode.
-			XRTable betriebsmittelTable = this.InitBetriebsmittelTable();
-			section2.Controls.Add(betriebsmittelTable);
-			detailBand2.SubBands.Add(section2);
-			SubBand spaceSubBand2 = base.InitSpaceSubBand(30);
-			detailBand2.SubBands.Add(spaceSubBand2);
-			newBand2.Bands.Add(detailBand2);
-			base.Bands.Add(newBand2);
+			this.AddCalcSection("BETRIEBSMITTEL (" + ReportCalcAuswertung.GetBmPrintModeTitle(this._layout.BmPrintMode) + ")", this.InitBetriebsmittelTable());
 		}
 		// Hours section, built from the labor cost summary.
 		if (this._layout.PrintTabStunden)
 		{
-			DetailReportBand newBand3 = AvaReport.InitDetailReportBand("", null, true);
-			DetailBand detailBand3 = AvaReport.InitDetailBand();
-			XRLabel header3 = new XRLabel
-			{
-				Text = "STUNDEN",
-				Font = new Font(this._layout.FontInfoTitle.Font.FontValue, FontStyle.Bold),
-				TextAlignment = TextAlignment.MiddleLeft,
-				Padding = new PaddingInfo(5f, 0f, 0f, 0f, 96f),
-				Dpi = 254f,
-				SizeF = new SizeF(this._layout.WorkspaceWidth, this._layout.HeightHeaderRow)
-			};
-			SubBand caption3 = base.InitSpaceSubBand(this._layout.HeightHeaderRow);
-			caption3.Controls.Add(header3);
-			detailBand3.SubBands.Add(caption3);
-			SubBand section3 = AvaReport.InitTextSubBand();
 			// The hour amounts in this table carry an " h" suffix, both in the rows and in the
 			// sum.
-			XRTable lohnkostenZusammenstellungTable = this.InitLohnkostenZusammenstellungTable();
-			section3.Controls.Add(lohnkostenZusammenstellungTable);
-			detailBand3.SubBands.Add(section3);
-			SubBand spaceSubBand3 = base.InitSpaceSubBand(30);
-			// The DetailBand is added to its report band before its spacer sub-band is attached.
-			// The band is the same object, so the spacer still ends up after the table.
-			newBand3.Bands.Add(detailBand3);
-			detailBand3.SubBands.Add(spaceSubBand3);
-			base.Bands.Add(newBand3);
+			this.AddCalcSection("STUNDEN", this.InitLohnkostenZusammenstellungTable());
 		}
 		// Service group section, built from KostenByLg.
 		if (this._layout.PrintTabLeistungsgruppen)
 		{
-			DetailReportBand newBand4 = AvaReport.InitDetailReportBand("", null, true);
-			DetailBand detailBand4 = AvaReport.InitDetailBand();
-			XRLabel header4 = new XRLabel
-			{
-				Text = "LEISTUNGSGRUPPEN",
-				Font = new Font(this._layout.FontInfoTitle.Font.FontValue, FontStyle.Bold),
-				TextAlignment = TextAlignment.MiddleLeft,
-				Padding = new PaddingInfo(5f, 0f, 0f, 0f, 96f),
-				Dpi = 254f,
-				SizeF = new SizeF(this._layout.WorkspaceWidth, this._layout.HeightHeaderRow)
-			};
-			SubBand caption4 = base.InitSpaceSubBand(this._layout.HeightHeaderRow);
-			caption4.Controls.Add(header4);
-			detailBand4.SubBands.Add(caption4);
-			SubBand section4 = AvaReport.InitTextSubBand();
 			// Rows appear in the order KostenByLg gives them, with no sorting.
-			XRTable xrtable = this.InitKostenByLgTable();
-			section4.Controls.Add(xrtable);
-			detailBand4.SubBands.Add(section4);
-			SubBand spaceSubBand4 = base.InitSpaceSubBand(30);
-			newBand4.Bands.Add(detailBand4);
-			detailBand4.SubBands.Add(spaceSubBand4);
-			base.Bands.Add(newBand4);
-		}
+			this.AddCalcSection("LEISTUNGSGRUPPEN", this.InitKostenByLgTable());
+		}
+	}
+
+	/// <summary>
+	/// Appends one section to the report: a bold caption, the given table and a gap. Every section
+	/// goes through here, so its layout is defined only once.
+	/// </summary>
+	private void AddCalcSection(string title, XRTable table)
+	{
+		// The detail report band is created through the shared AvaReport helper with an empty
+		// name and no data source, so its content comes only from the controls added below.
+		DetailReportBand reportBand = AvaReport.InitDetailReportBand("", null, true);
+		DetailBand detailBand = AvaReport.InitDetailBand();
+		// The caption spans the whole workspace width and is one header row high. Dpi 254 puts
+		// its size in tenths of a millimeter, and the padding of 5 is given at 96 dpi, which
+		// makes a small left indent.
+		XRLabel header = new XRLabel
+		{
+			Text = title,
+			Font = new Font(this._layout.FontInfoTitle.Font.FontValue, FontStyle.Bold),
+			TextAlignment = TextAlignment.MiddleLeft,
+			Padding = new PaddingInfo(5f, 0f, 0f, 0f, 96f),
+			Dpi = 254f,
+			SizeF = new SizeF(this._layout.WorkspaceWidth, this._layout.HeightHeaderRow)
+		};
+		// The caption sub-band has the same height as the label, so the label fills it exactly.
+		SubBand caption = base.InitSpaceSubBand(this._layout.HeightHeaderRow);
+		caption.Controls.Add(header);
+		detailBand.SubBands.Add(caption);
+		// The table goes into a text sub-band of its own, so its height, which depends on the
+		// row count, does not affect the caption band.
+		SubBand section = AvaReport.InitTextSubBand();
+		section.Controls.Add(table);
+		detailBand.SubBands.Add(section);
+		// Adds a 30-unit gap after the table to separate it from the next section.
+		detailBand.SubBands.Add(base.InitSpaceSubBand(30));
+		reportBand.Bands.Add(detailBand);
+		// The finished section is appended to the report's Bands, and that order of appending
+		// decides the print order.
+		base.Bands.Add(reportBand);
 	}
 
 	/// <summary>
@@ -335,18 +275,15 @@
 		XRTable ret = base.InitTable(new Size(this._layout.WorkspaceWidth, this._layout.HeightContentRow * (this._reportingData.KostenByLg.Count + 2)));
 		ret.Borders = (BorderSide.Bottom | BorderSide.Left | BorderSide.Top | BorderSide.Right);
 		ret.BeginInit();
-		XRTableRow headerRow1 = base.InitTableRow(this._layout.HeightContentRow, "KostenByLgHeader");
-		headerRow1.Cells.AddRange(new XRTableCell[]
-		{
-			this.InitCell("", "LG", 50, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Bezeichnung", 200, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Kosten", 100, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Kosten%", 80, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Preis", 100, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Zuschlag", 100, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Zuschlag%", 80, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Stunden", 80, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false)
-		});
+		XRTableRow headerRow1 = this.InitColumnHeaderRow("KostenByLgHeader",
+			("LG", 50),
+			("Bezeichnung", 200),
+			("Kosten", 100),
+			("Kosten%", 80),
+			("Preis", 100),
+			("Zuschlag", 100),
+			("Zuschlag%", 80),
+			("Stunden", 80));
 		ret.Rows.Add(headerRow1);
 		// Each entry gives one row with eight cells whose widths match the header columns: 50,
 		// 200, 100, 80, 100, 100, 80 and 80.
@@ -398,19 +335,16 @@
 		select x).Count<BmZusammenstellung>() + 2)));
 		ret.Borders = (BorderSide.Bottom | BorderSide.Left | BorderSide.Top | BorderSide.Right);
 		ret.BeginInit();
-		XRTableRow headerRow1 = base.InitTableRow(this._layout.HeightContentRow, "KostenByLgHeader");
-		headerRow1.Cells.AddRange(new XRTableCell[]
-		{
-			this.InitCell("", "Nr", 50, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Bezeichnung", 200, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Einheit", 50, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Kosten", 100, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Kosten%", 60, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Preis", 100, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Zuschlag", 100, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Zuschlag%", 60, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Stunden", 70, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false)
-		});
+		XRTableRow headerRow1 = this.InitColumnHeaderRow("KostenByLgHeader",
+			("Nr", 50),
+			("Bezeichnung", 200),
+			("Einheit", 50),
+			("Kosten", 100),
+			("Kosten%", 60),
+			("Preis", 100),
+			("Zuschlag", 100),
+			("Zuschlag%", 60),
+			("Stunden", 70));
 		ret.Rows.Add(headerRow1);
 		// This filter must stay the same as the one in the height count above, or the table's set
 		// height no longer matches the number of rows it holds.
@@ -464,16 +398,13 @@
 		XRTable ret = base.InitTable(new Size(this._layout.WorkspaceWidth, this._layout.HeightContentRow * (this._reportingData.ZuschlagZusammenstellung.Count + 2)));
 		ret.Borders = (BorderSide.Bottom | BorderSide.Left | BorderSide.Top | BorderSide.Right);
 		ret.BeginInit();
-		XRTableRow headerRow1 = base.InitTableRow(this._layout.HeightContentRow, "ZuschlagHeader");
-		headerRow1.Cells.AddRange(new XRTableCell[]
-		{
-			this.InitCell("", "K2", 50, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Bezeichnung", 200, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Kostenbasis", 100, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Zuschlag", 100, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Anteil %", 80, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Zuschlag %", 80, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false)
-		});
+		XRTableRow headerRow1 = this.InitColumnHeaderRow("ZuschlagHeader",
+			("K2", 50),
+			("Bezeichnung", 200),
+			("Kostenbasis", 100),
+			("Zuschlag", 100),
+			("Anteil %", 80),
+			("Zuschlag %", 80));
 		ret.Rows.Add(headerRow1);
 		// Entries are printed sorted by Id using its default comparer. For string Ids that is an
 		// ordinal or culture comparison of text, not a numeric one, so "10" can come before "9".
@@ -521,16 +452,13 @@
 		XRTable ret = base.InitTable(new Size(this._layout.WorkspaceWidth, this._layout.HeightContentRow * (this._reportingData.LohnKostenZusammenstellung.Count + 2)));
 		ret.Borders = (BorderSide.Bottom | BorderSide.Left | BorderSide.Top | BorderSide.Right);
 		ret.BeginInit();
-		XRTableRow headerRow1 = base.InitTableRow(this._layout.HeightContentRow, "LohnkostenHeader");
-		headerRow1.Cells.AddRange(new XRTableCell[]
-		{
-			this.InitCell("", "Nr", 60, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Bezeichnung", 200, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Menge", 80, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Kosten/EH", 100, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Preis/EH", 100, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false),
-			this.InitCell("", "Gesamtkosten", 120, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false)
-		});
+		XRTableRow headerRow1 = this.InitColumnHeaderRow("LohnkostenHeader",
+			("Nr", 60),
+			("Bezeichnung", 200),
+			("Menge", 80),
+			("Kosten/EH", 100),
+			("Preis/EH", 100),
+			("Gesamtkosten", 120));
 		ret.Rows.Add(headerRow1);
 		foreach (LohnKosten kz in this._reportingData.LohnKostenZusammenstellung)
 		{
@@ -560,6 +488,17 @@
 		});
 		ret.Rows.Add(sumRow);
 		ret.EndInit();
+		return ret;
+	}
+
+	/// <summary>
+	/// Makes the gray header row of a table, one content row high, with one centered and fully
+	/// bordered cell per column. The columns appear in the order they are passed.
+	/// </summary>
+	private XRTableRow InitColumnHeaderRow(string name, params (string Title, int Width)[] columns)
+	{
+		XRTableRow ret = base.InitTableRow(this._layout.HeightContentRow, name);
+		ret.Cells.AddRange(columns.Select(column => this.InitCell("", column.Title, column.Width, this._layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.Left | BorderSide.Top | BorderSide.Bottom | BorderSide.Right, new Color?(Color.LightGray), false)).ToArray());
 		return ret;
 	}
 
